The plain-text tables returned by the Bridge agent tools fall out of line when a value is longer than its column. A long egress instance ID, plugin type name, domain or subscription name pushes the rest of its row to the right, so its status, queue depth or counts no longer sit under their headings. This affects the instance, plugin, value-hub connection and backfill job listings. Every row should line up with the header whatever the length of the values, with nothing cut off. Tables whose values already fit must read exactly as they do today.

Four listings build their tables the same way: ListInstances, ListPlugins, the value-hub section of GetHostStatus, and ListBackfillJobs. Each one writes a header through an interpolated string with constant alignments such as -24 or -30, and then writes every row with the same constants. The header and the rows agree only as long as every value fits the number that was picked for its column.

The cause is how alignment works in C# interpolation: it is a minimum width and not a limit. A shorter value gets padded, while a longer one is written in full and everything after it moves. The comment in ListInstances even says so, noting that a 30-character ID pushes the rest of its row 6 characters to the right. So the behaviour is known, but the outcome is still a table whose columns do not match its headings.

That matters here because the reader is an agent working from text alone, with single spaces between the cells. A status can contain a space itself, as Connection Fault does, and two of the connection columns are bare numbers, Subs and Held. Once a row has shifted, position no longer says which number is which, and splitting on spaces does not settle it either. The listing is most likely to mislead on hosts with long, descriptive names.

Take an instance whose ID has 30 characters and whose type is MQTT. Under the present lines the header puts Type at offset 25, because the ID column is 24 wide plus a space, while that row puts MQTT at offset 31. Every other row with a short ID still has its type at 25, so the table disagrees with itself. With the new lines the ID column becomes 30 wide for the whole table, the header and all rows put Type at offset 31, and the dashed rule grows from 110 to 116.

The backfill listing is tighter still. Its Instance column is 20 wide, whereas ListInstances allows 24 for the same kind of value. A 22-character instance ID therefore lines up in one listing and breaks the other: with a job ID of at most 38 characters, the Subscription heading sits at offset 60 while the row's subscription name starts at 62. Afterwards both sit at 62 and the rule is 122 long instead of 120.

I consider simply raising the constants, and reject it. Any new number is another guess, it fails on the next longer name, and it widens every table for hosts that have no need of it. Truncating the cells would keep the columns straight, but it is worse for this purpose: the agent takes an ID from the listing and passes it back to tools such as ListBackfillJobs, which compares it exactly. A shortened ID would match nothing.

So the widths have to come from the data. Alignment in an interpolated string must be a constant, which means the rows cannot keep their present form; they have to be collected first, measured, and then padded with PadRight. I put that in one helper, AppendTable, since four copies of the measuring code would drift apart. ToCells turns mixed values into text through plain interpolation, so numbers and enum values are formatted as they are now and a null is still an empty cell.

The present constants stay on as minimum widths. This is what keeps the output the same wherever nothing overflows: each column is the larger of its old width and its longest cell, so a table of short values gets the same padding, the same header and the same rule length as before. The rule grows only by the sum of the widening. The last column, such as Target or Description, stays unpadded, as it is today, so it neither gains trailing spaces nor affects the rule.

Two of the tables interleave extra lines with their rows: an instance may have a Reason line below it, and a failed job an error line. These must not be measured, or one long error message would stretch a column. I therefore let each row carry an optional note that is printed as it stands directly beneath it. The conditions stay the same, null for the reason and null or empty for the job error, and both texts still pass through MaskSecrets before they reach the table.

The connections table differs in two ways, since it is indented by two spaces and has no dashed rule. The helper takes an indent, which applies to the header and the rows, and a rule length of 0 means that none is printed. The empty cases do not reach the helper at all where I can confirm it: the connections branch runs only when there is at least one. Even so, the width calculation starts from the minimum, so an empty row list would yield a bare header and no exception.

Some limits remain on purpose. Width is counted in string length, just as interpolation alignment does, so wide characters can still look off in a terminal. The other thing to settle is wording: the comment about alignment never truncating describes lines that go away, the one on the dash placeholder claims that it keeps columns aligned, and the opening summary speaks of fixed-width tables, so those three need to match the new behaviour. Callers elsewhere are unaffected: the write tool provider uses only MaskSecrets, and the registration in Program names just the type, whose constructor does not change.

A test should pin both sides. For one long and one short ID, the type of each row must start at the offset of the Type heading, the full ID must appear, and the rule must be longer by exactly the overflow. For values that all fit, the text should equal the present output character for character, including a Reason line under its own row. The same pair for the connections table is worth having, as it covers the indent and the missing rule. A job with a very long error should leave every column at its minimum width.

@@ -2,7 +2,7 @@
  * Exposes read-only diagnostics about the Bridge host to an agent through Microsoft.Extensions.AI.
  * GetTools wraps nine private methods as AI functions, each with a name and a description. Each
  * method pulls a snapshot from an injected service and renders it as plain text, mostly Markdown
- * sections or fixed-width tables. The sources are the instance projector for egress instances, the
+ * sections or column-aligned tables. The sources are the instance projector for egress instances, the
  * supervisor for loaded plugin modules, the plugin service and config writer for schemas and
  * settings, the worker for value-hub connections, and the backfill registry for jobs. Unknown IDs
  * come back as a message string rather than an exception. Target labels, status reasons, job
@@ -109,19 +109,18 @@
             return "No egress instances are configured.";
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        // Negative alignment left-pads each column to a fixed width but never truncates, so a
-        // 30-character ID pushes the rest of its row 6 characters to the right.
-        sb.AppendLine($"{"ID",-24} {"Type",-30} {"Status",-17} {"Queue",-7} Target");
-        sb.AppendLine(new string('-', 110));
+        // All rows are collected before any is printed, so the columns can be fitted to them.
+        List<(string[] Cells, string? Note)> rows = new();
         foreach (EgressInstanceDto i in instances)
         {
-            sb.AppendLine($"{i.Id,-24} {i.Type,-30} {Core.Plugins.PluginStatusMapper.Label(i.Status.Overall),-17} {i.QueueDepth,-7} {MaskSecrets(i.TargetLabel)}");
             // Reason returns null when there is nothing to explain, and only then is the indented
             // Reason line left out.
             string? reason = Core.Plugins.PluginStatusMapper.Reason(i.Status);
-            if (reason != null)
-                sb.AppendLine($"    Reason: {MaskSecrets(reason)}");
-        }
+            rows.Add((
+                ToCells(i.Id, i.Type, Core.Plugins.PluginStatusMapper.Label(i.Status.Overall), i.QueueDepth, MaskSecrets(i.TargetLabel)),
+                reason == null ? null : $"    Reason: {MaskSecrets(reason)}"));
+        }
+        AppendTable(sb, new[] { "ID", "Type", "Status", "Queue", "Target" }, new[] { 24, 30, 17, 7 }, 110, rows);
         return sb.ToString();
     }
 
@@ -245,16 +244,16 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendLine($"{"TypeName",-36} {"Display Name",-28} {"Instances",-10} Description");
-        sb.AppendLine(new string('-', 100));
+        List<(string[] Cells, string? Note)> rows = new();
         foreach (LoadedModule s in loaded)
         {
             // TryGetValue leaves count at 0 for a loaded module that no instance uses, so those
             // modules still appear with 0.
             instanceCounts.TryGetValue(s.TypeName, out int count);
-            // A null display name or description is rendered as "-" so the columns stay aligned.
-            sb.AppendLine($"{s.TypeName,-36} {s.DisplayName ?? "-",-28} {count,-10} {s.Description ?? "-"}");
-        }
+            // A null display name or description is rendered as "-" so that no cell looks empty.
+            rows.Add((ToCells(s.TypeName, s.DisplayName ?? "-", count, s.Description ?? "-"), null));
+        }
+        AppendTable(sb, new[] { "TypeName", "Display Name", "Instances", "Description" }, new[] { 36, 28, 10 }, 100, rows);
         return sb.ToString();
     }
 
@@ -327,9 +326,10 @@
         }
         else
         {
-            sb.AppendLine($"  {"Branch",-20} {"Domain",-24} {"Subs",-6} {"Held",-6} State");
-            foreach (ConnectionStatus c in connections)
-                sb.AppendLine($"  {c.Branch,-20} {c.Domain,-24} {c.SubscriptionCount,-6} {c.HeldRows,-6} {c.State}");
+            List<(string[] Cells, string? Note)> rows = connections
+                .Select(c => (ToCells(c.Branch, c.Domain, c.SubscriptionCount, c.HeldRows, c.State), (string?)null))
+                .ToList();
+            AppendTable(sb, new[] { "Branch", "Domain", "Subs", "Held", "State" }, new[] { 20, 24, 6, 6 }, 0, rows, "  ");
         }
 
         return sb.ToString().TrimEnd();
@@ -355,16 +355,17 @@
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.AppendLine($"{"Job",-38} {"Instance",-20} {"Subscription",-22} {"Status",-11} {"Rows",-10} Duration");
-        sb.AppendLine(new string('-', 120));
+        List<(string[] Cells, string? Note)> rows = new();
         foreach (BackfillJobState j in result)
         {
-            sb.AppendLine($"{j.JobId,-38} {j.InstanceId,-20} {j.SubscriptionName,-22} {j.Status,-11} {j.RowsEnqueued,-10} {j.DurationMs} ms");
             // Job errors can quote connection details, so they are masked before being shown on
             // the indented line.
-            if (!string.IsNullOrEmpty(j.Error))
-                sb.AppendLine($"    error: {MaskSecrets(j.Error)}");
-        }
+            string? error = string.IsNullOrEmpty(j.Error) ? null : $"    error: {MaskSecrets(j.Error)}";
+            rows.Add((
+                ToCells(j.JobId, j.InstanceId, j.SubscriptionName, j.Status, j.RowsEnqueued, $"{j.DurationMs} ms"),
+                error));
+        }
+        AppendTable(sb, new[] { "Job", "Instance", "Subscription", "Status", "Rows", "Duration" }, new[] { 38, 20, 22, 11, 10 }, 120, rows);
         sb.AppendLine();
         sb.AppendLine("Window times are UTC ticks on each job; a job still running reports elapsed-so-far as its duration.");
         return sb.ToString();
@@ -423,6 +424,44 @@
     }
 
     /// <summary>
+    /// Turns the values of one table row into text; a null value becomes an empty cell.
+    /// </summary>
+    private static string[] ToCells(params object?[] values)
+        => values.Select(v => $"{v}").ToArray();
+
+    /// <summary>
+    /// Appends a header, an optional dashed rule and the rows. Each column is as wide as its
+    /// longest cell but never narrower than its minimum, and the last column is not padded. The
+    /// rule grows with the columns; a rule length of 0 leaves it out. A row's note is printed
+    /// unchanged on the line below it and does not influence the widths.
+    /// </summary>
+    private static void AppendTable(
+        System.Text.StringBuilder sb,
+        string[] headers,
+        int[] minWidths,
+        int ruleLength,
+        IReadOnlyList<(string[] Cells, string? Note)> rows,
+        string indent = "")
+    {
+        int[] widths = minWidths
+            .Select((min, column) => rows.Select(r => r.Cells[column].Length).Append(min).Max())
+            .ToArray();
+
+        string FormatRow(string[] cells) => indent + string.Join(" ",
+            cells.Select((cell, column) => column < widths.Length ? cell.PadRight(widths[column]) : cell));
+
+        sb.AppendLine(FormatRow(headers));
+        if (ruleLength > 0)
+            sb.AppendLine(new string('-', ruleLength + widths.Sum() - minWidths.Sum()));
+        foreach ((string[] rowCells, string? note) in rows)
+        {
+            sb.AppendLine(FormatRow(rowCells));
+            if (note != null)
+                sb.AppendLine(note);
+        }
+    }
+
+    /// <summary>
     /// The comparison ignores case, so "TypeUri" and "typeUri" are both skipped. The names mirror
     /// the core fields that FormatSubscriptions prints on its own lines.
     /// </summary>
